Reading an old language file is documented to throw InvalidDataException for a file of another form. Entries missing a Key, keys that repeat, and a Version that is not a number still fail with other exceptions. Callers and tests expect one kind of failure, so these should be reported the same way.

ReadOldLanguageFile checks the root element and its LanguageName and AssemblyName attributes, and throws InvalidDataException when they are wrong. The rest of the file is trusted. The entries go through ToDictionary, keyed on the Key attribute. An Entry with no Key yields a null key, so ToDictionary throws ArgumentNullException. Two entries with the same Key make it throw ArgumentException. The Version attribute goes straight into float.Parse, so Version="beta" throws FormatException. Each of these is a malformed old file, but none of them surfaces as the exception the summary promises. A caller that catches InvalidDataException to skip a bad file, as the callers in the view models probably do or should, lets these through.

I build the dictionary in a loop instead of with ToDictionary. A null key or a key already present throws InvalidDataException, and the message names the path and any key present. I keep accepting an empty-string key, because ToDictionary accepts it today and rejecting it would break files that load now. For the version I switch to float.TryParse. I pass NumberStyles.Float | NumberStyles.AllowThousands, which is exactly what float.Parse uses by default, together with the invariant culture. A missing attribute still falls back to "1". Every value accepted today still parses to the same number, and only the failure case changes. Catching the exceptions afterwards and wrapping them would also work, but it would be vaguer about which entry is at fault.

Examples: a file with two Entry elements keyed "App.Save" now throws InvalidDataException naming "App.Save" instead of ArgumentException. A file with Version="beta" now throws InvalidDataException instead of FormatException. Version="1.0" still gives 1. No Version still gives 1. ConvertOldLanguageFile calls this method, so it inherits the same behaviour. A test should pin down all three malformed cases with Assert.Throws<InvalidDataException>, and check that a well-formed file still gives the same values and version.

The order of entries in the dictionary stays document order, as with ToDictionary. The meta fields are unchanged apart from where Version comes from.

@@ -47,13 +47,23 @@
             if (root?.Name != "Language" || string.IsNullOrEmpty((string)root.Attribute("LanguageName"))
                 || string.IsNullOrEmpty((string)root.Attribute("AssemblyName")))
                 throw new InvalidDataException(path + " is not an old language file");
-            values = root.Elements("Entry").ToDictionary(entry => (string)entry.Attribute("Key"), entry => entry.Value);
+            values = new Dictionary<string, string>();
+            foreach (var entry in root.Elements("Entry"))
+            {
+                var key = (string)entry.Attribute("Key");
+                if (key == null || values.ContainsKey(key))
+                    throw new InvalidDataException(path + " has an entry without a key or with a repeated key: " + key);
+                values.Add(key, entry.Value);
+            }
+            if (!float.TryParse((string)root.Attribute("Version") ?? "1", NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out var version))
+                throw new InvalidDataException(path + " has no valid version");
             return new LanguageMeta
             {
                 LanguageName = (string)root.Attribute("LanguageName"),
                 AssemblyName = (string)root.Attribute("AssemblyName"),
                 Translator = (string)root.Attribute("Translator"),
-                Version = float.Parse((string)root.Attribute("Version") ?? "1", CultureInfo.InvariantCulture),
+                Version = version,
                 DateOfTranslation = DateTime.Now
             };
         }
